When a write to the spreadsheet goes wrong, there is often nothing to say where. SetArray silently leaves out values that fall outside the target range, and a null element fails without its position. Writing a number by cell name swallows every failure, while the text variant passes the error on without the name. Reading by a name that is not a single cell is just as vague. We want each of these cases to leave an entry in the application's trace output that identifies the place, without cell contents. Results and exceptions must stay as they are.

The worst gap is the SetValueByName overload that takes a double. Its catch block is empty, so any failure in the try, from the exception thrown just above the write to a cast that gives null, ends in a normal return. The caller believes the number is in the sheet, and nothing records that it is not. The string overload has a catch that only rethrows. The caller does learn of that failure, but the name being written is known right there and is not recorded.

SetArray has two blind spots of its own. The inner condition writes an element only when its row and column lie inside both the data and the range, and anything else is skipped without a word. That is deliberate, since either side may be larger, but data larger than the range means values are lost. The second blind spot is data[i, l].GetType(): a null element raises a NullReferenceException there, and that exception says nothing about which of possibly thousands of elements was null.

GetValueByName has a similar problem on the read side. The cast with "as" yields null for a multi-cell range, as the comment there states, and that null goes straight into GetCellValue, which probably fails on it with an equally anonymous exception. I record the name at the point where the cast result is known to be null and then let the call go on as before.

I use Trace from System.Diagnostics because it needs no new library and leaves the choice of listener to the application. Throwing clearer exceptions is the obvious alternative, and in the double overload rethrowing looks tempting, but callers may rely on that method returning quietly, so a diagnostics change should not alter it. The two named writes share one small private helper, with a word on what happens to the error, so that a suppressed failure can be told apart from one that also reaches the caller.

For SetArray I report the loss once, after the loops, instead of at each skipped element. The loops run over the range, so elements beyond it are never visited and could not be reported from inside. The count is the data size minus the overlap of the two sizes. With data of 5 rows by 3 columns and a range of 4 by 3, the present code writes 12 values and says nothing about the other 3. The new code writes the same 12 and adds a warning that 3 of 15 values do not fit, with both sizes. With 2 by 2 data in a 3 by 3 range the count is 4 minus 4, so there is no entry, which is right because no value is lost.

For a null element, take 2 by 2 data with null at row 1, column 0. Today the exception leaves the method before setDataArray is reached, with no hint of the position. Afterwards the same exception leaves from the same statement, but an error entry naming data row 1, column 0 comes first. I keep these indexes zero-based, matching the array the caller built.

The entries carry names, positions, sizes and the exception's type and message, but never the value being written, since sheet contents may be private. Names go in as format arguments, so braces in a name cannot upset the formatting. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project settings but is not something I assume silently.

A test should attach a listener and pin both halves of the behaviour. The double overload with no sheet selected must still return normally and leave one error entry containing the name. The string overload must still throw the same exception and leave its entry too. For SetArray, the oversized case should give exactly one warning with the right count, the smaller case none, and the null case an entry plus the unchanged exception.

@@ -7,6 +7,7 @@
  * a formula string, a double or null depending on the cell type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using unoidl.com.sun.star.beans;
@@ -71,9 +72,24 @@
           // Only cells that lie inside both the data and the range are written, so either side may
           // be larger than the other.
           if (i < dataRows && i < rangeRows && l < dataColumns && l < rangeColumns)
+          {
+            // A null element makes GetType fail below; the exception does not say which element it
+            // was, so its position is traced first.
+            if (data[i, l] == null)
+              Trace.TraceError("SetArray: the value at data row {0}, column {1} is null.", i, l);
             a[i][l].setValue(data[i, l].GetType(), data[i, l]);
+          }
         }
       }
+
+      // Values outside the range are never visited by the loops, so the loss is traced once here.
+      // Data smaller than the range loses nothing and leaves no entry.
+      int total = dataRows * dataColumns;
+      int dropped = total - Math.Min(dataRows, rangeRows) * Math.Min(dataColumns, rangeColumns);
+      if (dropped > 0)
+        Trace.TraceWarning(
+          "SetArray: {0} of {1} values do not fit and are left out; data is {2} rows by {3} columns, range is {4} rows by {5} columns.",
+          dropped, total, dataRows, dataColumns, rangeRows, rangeColumns);
 
       xCellRangeData.setDataArray(a);
     }
@@ -272,6 +288,8 @@
         throw new Exception(E5muCGdUymtLAOEbgAW.htqTOZdETgngR0H88k7.q7ONJmL2ADu(105606));
       // The name must resolve to a single cell; for a multi-cell range the cast yields null.
       XCell cell = ((XCellRange)this.XSheet).getCellRangeByName(name) as XCell;
+      if (cell == null)
+        Trace.TraceError("GetValueByName: the name '{0}' does not resolve to a single cell.", name);
       return this.GetCellValue(cell);
     }
 
@@ -303,8 +321,9 @@
           throw new Exception(E5muCGdUymtLAOEbgAW.htqTOZdETgngR0H88k7.q7ONJmL2ADu(105606));
         (this.XSheet.getCellRangeByName(name) as XCell).setFormula(val);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        OpenOfficeCalc.TraceNameWriteFailure(name, "passed on to the caller", ex);
         throw;
       }
     }
@@ -320,9 +339,20 @@
           throw new Exception(E5muCGdUymtLAOEbgAW.htqTOZdETgngR0H88k7.q7ONJmL2ADu(105606));
         (this.XSheet.getCellRangeByName(name) as XCell).setValue(val);
       }
-      catch
-      {
-      }
+      catch (Exception ex)
+      {
+        // The caller is not told about the failure, so this entry is the only sign of it.
+        OpenOfficeCalc.TraceNameWriteFailure(name, "suppressed", ex);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TraceNameWriteFailure(string name, string outcome, Exception ex)
+    {
+      // The value being written is left out on purpose, because sheet contents may be private.
+      Trace.TraceError(
+        "SetValueByName: writing to '{0}' failed, error {1}: {2}: {3}",
+        name, outcome, ex.GetType().FullName, ex.Message);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
